When an agent's status report is rejected, the answer names only the first thing wrong and does not say which operational issue it concerns. An agent with several bad entries has to correct and resend them one at a time. A rejected report should say, for every invalid entry, which position it holds in the array, which field is at fault and why, up to 20 entries per answer. One reason per entry is enough. The existing error text must stay as it is for current agents, and the rules for accepting or rejecting a report must not change.

The validator works through the operational issues and leaves at the first one it dislikes. Each failing check assigns a message to error and returns false, and the endpoint wraps that one string in a 400 body with a single error property. Whatever follows the first bad entry is never looked at, so the sender learns nothing about it.

The second half of the problem is that the message carries no position. "Each operational issue must include a non-empty summary." is true of the whole array and points at no element. A sender with two entries can guess, but a sender that assembles the array from several sources has to reproduce the validation rules locally to find the culprit.

Take a report whose operationalIssues holds three elements: kind "Certificate_Sync" with summary "x", kind "reachability_mesh" with a summary of three spaces, and a null. Today the first element fails the allowed-kinds check, because the comparison is ordinal and the capitals do not match, and the answer is just error set to "issueKind must be reachability_mesh or certificate_sync." The blank summary and the null only surface on the second and third attempts.

With the new behaviour the same report yields the same error string, plus a problems array with three elements: index 0 with field issueKind, index 1 with field summary and the non-empty summary message, and index 2 with field operationalIssues and the message that each issue must include issueKind and summary. One round trip tells the whole story.

I want the existing error property to stay exactly as it is. Agents in the field probably read it or write it to their own output, and they are deployed separately from the API. Since problems are collected in input order and each entry goes through its checks in the same sequence as before, the first element of the list is always the failure that the old code would have returned. Setting error from problems[0].Message therefore preserves the text without a second code path.

The validator is internal, but tests may well call TryValidate with its present parameters, so I keep that signature and its meaning. It becomes a thin layer over a new Validate method that returns the list. I do not want an overload of TryValidate that differs only in the type of an out parameter: a call written with out var cannot choose between the two, so existing calls like the one in the endpoint would stop compiling. A separate name avoids that.

Another option is to leave the return type alone and join all messages into one longer string. That would be less code, but it alters the text current agents receive and still forces anyone who wants the position to parse prose. A structured element with index, field and message is easier to consume and leaves the old property alone.

I report one problem per entry rather than testing both fields of every entry. The summary matters only for the first entry of an accepted kind: later duplicates are skipped before their summary is considered, and an entry with an unknown kind cannot be placed in that scheme at all. Complaining about the summary of an entry whose kind is unknown could demand a correction that turns out to be irrelevant once the kind is fixed and it proves to be a duplicate. So each failing check records its reason and moves on to the next entry.

Duplicates need a careful look because validation now carries on past a failure. Suppose the first certificate_sync entry has a 300-character summary and the second has "late". The old code stops at the first with "Issue summary must be at most 256 characters." The new code records that at index 0, goes on, and skips the second entry as a duplicate. The report is still rejected for the same reason, and the second entry does not quietly take over from the first. That is what I want, since acceptance rules are not supposed to move.

Carrying on also means that valid entries may be gathered in normalized even though the report as a whole fails. Handing that partial list out would be a trap for a caller that ignores the result, so normalizedIssues is assigned from it only when no problem was recorded. Otherwise it stays the empty array set at the top of the method, which is also what the old early returns left behind.

An array can be long, and listing hundreds of near-identical complaints helps nobody, so I bound the list at 20. The loop condition checks the count, so checking stops once the twentieth problem is recorded. The verdict is already settled by then, so stopping early cannot turn a rejection into an acceptance. A sender that gets exactly 20 should assume there may be more, and the comment on the limit says so.

Two cases are not about a single entry. A missing operationalIssues array has no position, so its problem carries a null index and the field operationalIssues, with the same message as before. A null element does have a position, and since neither of its fields exists, I name the array as the field there as well. An empty array remains valid and returns no problems, so it still clears previously reported issues.

In the endpoint the check stays where it is, ahead of presence.TouchAsync, so a rejected report still returns before that call. The field names are constants written the way the request spells them in JSON, which matches the spelling already used in the messages. The property names of the new record go through the serializer's naming policy; that is probably camel case, as for the request, and worth confirming against a real response.

Tests should pin down the three-element example with its indexes, fields and messages, and that error equals the first problem's message. They should also cover the null array with a null index, the over-long first entry followed by a good duplicate, a summary of exactly 256 characters passing while 257 fails, and 25 null entries producing 20 problems. Finally, TryValidate should be exercised for both outcomes, checking that a report with one good and one bad entry yields an empty normalizedIssues.

@@ -3,7 +3,8 @@
  * requires a certificate license. The report's operational issues are first validated, trimmed and
  * de-duplicated. Only after that does the endpoint refresh presence with the caller's IP, store
  * the reported TPM availability, reconcile the stored issues and reconcile alarms for the agent,
- * in that order.
+ * in that order. A report that fails validation is answered with 400 and a list of the problems
+ * found in its entries.
  */
 using AlreLio.Api.Auth;
 using AlreLio.Api.Licensing;
@@ -25,12 +26,31 @@
     string IssueKind,
     string Summary);
 
+/// <summary>
+/// One reason why a status report was rejected. Index is the zero-based position of the entry in
+/// operationalIssues, or null when the array itself is missing. Field is the JSON name of the
+/// offending field; it is operationalIssues when the entry as a whole is missing.
+/// </summary>
+public sealed record AgentStatusReportProblem(
+    int? Index,
+    string Field,
+    string Message);
+
 internal static class AgentStatusReportValidator
 {
     /// <summary>
     /// Applied after trimming, so surrounding whitespace does not count toward the limit.
     /// </summary>
     private const int SummaryMaxLength = 256;
+    /// <summary>
+    /// Checking stops once this many problems are recorded, which keeps the answer readable. A
+    /// list of exactly this length may therefore be incomplete.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+    // Field names as they appear in the JSON request.
+    private const string OperationalIssuesField = "operationalIssues";
+    private const string IssueKindField = "issueKind";
+    private const string SummaryField = "summary";
     /// <summary>
     /// Ordinal comparison makes kinds case-sensitive, so a kind that differs only in case is
     /// rejected.
@@ -42,50 +62,83 @@
     };
 
     /// <summary>
-    /// Stops at the first invalid entry and returns false with a message. On success, error is null
-    /// and normalizedIssues holds the trimmed issues, one per kind, in input order.
+    /// Returns false with the message of the first problem. On success, error is null and
+    /// normalizedIssues holds the trimmed issues, one per kind, in input order.
     /// </summary>
     public static bool TryValidate(
         ReportAgentStatusRequest body,
         out string? error,
         out IReadOnlyList<AgentOperationalIssueReport> normalizedIssues)
     {
+        var problems = Validate(body, out normalizedIssues);
+        error = problems.Count == 0 ? null : problems[0].Message;
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the problems in input order, at most one per entry; an empty list means the report
+    /// is valid. Only then does normalizedIssues hold the trimmed issues, one per kind, in input
+    /// order. Otherwise it is empty.
+    /// </summary>
+    public static IReadOnlyList<AgentStatusReportProblem> Validate(
+        ReportAgentStatusRequest body,
+        out IReadOnlyList<AgentOperationalIssueReport> normalizedIssues)
+    {
         normalizedIssues = Array.Empty<AgentOperationalIssueReport>();
         if (body.OperationalIssues is null)
         {
-            error = "operationalIssues is required (use an empty array to clear reported issues).";
-            return false;
+            return new[]
+            {
+                new AgentStatusReportProblem(
+                    null,
+                    OperationalIssuesField,
+                    "operationalIssues is required (use an empty array to clear reported issues)."),
+            };
         }
 
         // An empty array is valid and yields an empty issue list, which the endpoint still passes
         // to the reconcile step.
         if (body.OperationalIssues.Length == 0)
         {
-            error = null;
-            return true;
+            return Array.Empty<AgentStatusReportProblem>();
         }
 
         var seenKinds = new HashSet<string>(StringComparer.Ordinal);
         var normalized = new List<AgentOperationalIssueReport>(body.OperationalIssues.Length);
-        foreach (var item in body.OperationalIssues)
-        {
+        var problems = new List<AgentStatusReportProblem>();
+        // A failing entry is recorded and the loop moves on, so one answer covers all bad entries
+        // up to the limit.
+        for (var index = 0;
+             index < body.OperationalIssues.Length && problems.Count < MaxReportedProblems;
+             index++)
+        {
+            var item = body.OperationalIssues[index];
             if (item is null)
             {
-                error = "Each operational issue must include issueKind and summary.";
-                return false;
+                problems.Add(new AgentStatusReportProblem(
+                    index,
+                    OperationalIssuesField,
+                    "Each operational issue must include issueKind and summary."));
+                continue;
             }
 
             var kind = (item.IssueKind ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(kind))
             {
-                error = "Each operational issue must include issueKind.";
-                return false;
+                problems.Add(new AgentStatusReportProblem(
+                    index,
+                    IssueKindField,
+                    "Each operational issue must include issueKind."));
+                continue;
             }
 
             if (!AllowedIssueKinds.Contains(kind))
             {
-                error = "issueKind must be reachability_mesh or certificate_sync.";
-                return false;
+                problems.Add(new AgentStatusReportProblem(
+                    index,
+                    IssueKindField,
+                    "issueKind must be reachability_mesh or certificate_sync."));
+                continue;
             }
 
             // Only the first entry of each kind is kept. Later duplicates are skipped before their
@@ -99,22 +152,32 @@
             var summary = (item.Summary ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(summary))
             {
-                error = "Each operational issue must include a non-empty summary.";
-                return false;
+                problems.Add(new AgentStatusReportProblem(
+                    index,
+                    SummaryField,
+                    "Each operational issue must include a non-empty summary."));
+                continue;
             }
 
             if (summary.Length > SummaryMaxLength)
             {
-                error = $"Issue summary must be at most {SummaryMaxLength} characters.";
-                return false;
+                problems.Add(new AgentStatusReportProblem(
+                    index,
+                    SummaryField,
+                    $"Issue summary must be at most {SummaryMaxLength} characters."));
+                continue;
             }
 
             normalized.Add(new AgentOperationalIssueReport(kind, summary));
         }
 
-        error = null;
-        normalizedIssues = normalized;
-        return true;
+        // The valid entries of a rejected report are not handed out.
+        if (problems.Count == 0)
+        {
+            normalizedIssues = normalized;
+        }
+
+        return problems;
     }
 }
 
@@ -144,9 +207,11 @@
 
                 // Validation runs before any write, so a rejected report leaves presence, TPM
                 // state and issues unchanged.
-                if (!AgentStatusReportValidator.TryValidate(body, out var issueValidationError, out var normalizedIssues))
+                var problems = AgentStatusReportValidator.Validate(body, out var normalizedIssues);
+                if (problems.Count > 0)
                 {
-                    return Results.BadRequest(new { error = issueValidationError });
+                    // error carries the first message for agents that read only that property.
+                    return Results.BadRequest(new { error = problems[0].Message, problems });
                 }
 
                 await presence.TouchAsync(identity.ClientId, HttpContextClientIp.GetClientIp(ctx), ct).ConfigureAwait(false);
